When a player's cash cannot cover the next step up, pressing the bet-per-hand or select-hands button does nothing to the bet. The cycle only returns to its minimum from the top, so a player short of cash has no way to lower the stake with these buttons. Please add a setting on the betting component that lets such a press return that button's cycle to its minimum. A bet already at its minimum should stay untouched and silent. The setting must be off by default, so existing games keep refusing the press as they do today.

Both bet buttons work as one-way cycles. The bet-per-hand button raises BetPerHand while it is below MaximumBetPerHand, then raises MultiplyBet while it is below MultiplyMax, and only then falls into the last branch, which sets BetPerHand to 1 and MultiplyBet to 0. The select-hands button has the same shape: HandsBet goes up one at a time, and the branch at the top of the range puts it back to 1.

The need comes from the cash checks inside the upward branches. For the bet per hand, GetCash() has to be at least GetHandsBet() plus GetTotalBet(), for the base bet and the multiply bet alike. If it is not, the inner condition simply fails and nothing follows it. The branch that lowers the bet is tied to having reached the top, so a player who cannot pay for the climb never gets to it.

Take a bet-per-hand press with BetPerHand at 3, MaximumBetPerHand at 5 and MultiplyBet at 0. Suppose GetHandsBet() returns 2, GetTotalBet() returns 6 and cash is 7. The check asks whether 7 is at least 8, which is false, so BetPerHand stays at 3 and no bet sound plays. Pressing again asks the same question with the same numbers, so the button is stuck at 3 for as long as the cash stays there.

The hands button gets stuck in the same way. With BetPerHand 2, MultiplyBet 1 and GetTotalBet() returning 9, one more hand needs 2 + 1 + 9 + 2 = 14. If HandsBet is 3, more hands are available and cash is 12, the press is refused and HandsBet remains 3. One hand would be a smaller stake, yet the button cannot reach it.

I want a refused step to be able to act like the wrap at the top. With the new option on, the first example ends with BetPerHand 1 and MultiplyBet 0, and the second ends with HandsBet 1. From there the next presses climb again as far as cash allows, so each button effectively cycles through the affordable part of its range.

I make this an option because the present refusal is a deliberate rule: the comment beside the check says the increase is refused with no sound and no change. Some games may rely on a press never lowering a bet by surprise. A public bool called WrapWhenCashShort next to MultiplyMax fits how this class already exposes a tunable value, and its default of false keeps both examples at 3 under the new code too.

One alternative is to step down by one instead of returning to the minimum. That would make a button bounce between two neighbouring values: down one, up one if the cash then covers it, and down again. The player would still struggle to reach a low bet. Going back to the start matches what the buttons already do at the top, so there is only one downward movement to learn.

Another alternative is to loosen the outer conditions, so that a lack of cash falls through to the next branch. That is wrong for the bet per hand, because falling out of the base bet branch leads to the multiply branch, which makes the same cash check and so could not lower the bet. Handling the shortage inside each upward branch keeps the order of the cycle intact, and the successful steps keep their own code.

The minimum needs care. If BetPerHand is 1 and MultiplyBet is 0, there is nothing to lower, and running the wrap anyway would play a sound for a press that achieves nothing. So the bet-per-hand case returns early when both are already at the bottom, and the hands case returns early when HandsBet is 1 or less. A player with several hands at the lowest stake can still use the hands button to come down.

The multiply bet has to be part of that test. If MaximumBetPerHand is 1, the cycle goes from a base bet of 1 straight to the multiply steps, so with a MultiplyMax above 1 a player can be refused at BetPerHand 1 with MultiplyBet at 1. Looking at BetPerHand alone would wrongly call that the minimum. Checking both values lets this press clear the multiply bet as intended.

I do not add a cash check to the new wrap. The existing wrap says outright that going back to the minimum needs none, and here the guard makes sure the wrap only ever reduces one of the values. Whether the lowered bet can be paid in full at the deal is a separate matter, which is probably settled elsewhere and does not change with this option.

The wrap steps would otherwise stand twice for each button, so I move them into one private method per button, used from the top of the cycle and from the shortage case. They keep the same calls in the same order: set the values, play the sound, call SetBet, then broadcast UpdateBetPreviews. Two small private methods hold the option and minimum checks, which keeps the click handlers readable. The summaries of both handlers also need to mention the option, because they describe the cycle.

Other code should cope without changes. STPDealingSystem reads GetMultiplyBet(), and DSTPEventListener compares it with 1; after a shortage wrap they probably see 0, a value the cycle already produces today. MultiplyMax keeps its name, type and default of 1, so the comparisons in DSTPSeePaysScreen are untouched. Scenes saved before the field exists should load it as false, which is how Unity normally treats a new serialized field with that initializer.

A test should fix both sides of the option. With it off, the two examples leave BetPerHand at 3 and HandsBet at 3. With it on, they give 1 and 0 for the bet, and 1 for the hands, while the other button's value stays put. I would also pin the refused press at BetPerHand 1 and MultiplyBet 0, the base bet of 1 with MultiplyBet above 0, and cash exactly equal to the requirement, such as 8 in the first example, which must still step up to 4.

@@ -23,6 +23,13 @@
 	private int[] MultiplyBets; 
 	
 	public int MultiplyMax = 1;
+	
+	/// <summary>
+	/// Decides what a bet button press does when cash cannot cover the next step up. False refuses
+	/// the press and leaves the bet as it is. True starts that button's cycle again from its
+	/// minimum, so a player short of cash can still lower the bet.
+	/// </summary>
+	public bool WrapWhenCashShort = false;
 
 	public int GetMultiplyBet()
 	{
@@ -86,6 +93,8 @@
 	/// Cycles the bet per hand. With MaximumBetPerHand 5 and MultiplyMax 1, presses give 1, 2, 3,
 	/// 4, 5, then MultiplyBet becomes 1 (the label shows 6), and the next press wraps back to 1 and
 	/// 0. Presses outside WaitingForDeal are ignored.
+	/// A step up that cash cannot cover is refused, or wraps back to 1 and 0 early when
+	/// WrapWhenCashShort is set.
 	/// </summary>
 	public void BetPerHandClicked() 
 	{
@@ -98,7 +107,7 @@
 			if(BetPerHand < MaximumBetPerHand)
 			{
 				// When cash cannot cover the hands bet on top of the total bet already placed, the
-				// increase is refused with no sound and no change.
+				// increase is refused with no sound and no change, unless WrapWhenCashShort is set.
 				if(GameStateManagerBehaviour.GetCash() >= (GetHandsBet() + GameStateManagerBehaviour.GetTotalBet()))
 				{
 					BetPerHand++;
@@ -106,6 +115,10 @@
 					SetBet();
 					Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0);
 				}
+				else
+				{
+					HandleBetPerHandCashShort();
+				}
 			}
 			else if (MultiplyBet < MultiplyMax) 
 			{
@@ -116,15 +129,15 @@
 					SetBet();
 					Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0);
 				}
+				else
+				{
+					HandleBetPerHandCashShort();
+				}
 			}
 			else
 			{
 				// Wrapping back down to the minimum needs no cash check.
-				BetPerHand = 1;
-				MultiplyBet = 0;
-				STPAudioManager.PlayBetPerHand(BetPerHand);
-				SetBet();
-				Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0);
+				RestartBetPerHand();
 			}
 
 			// Only the first bet button press after a round hides the previous winnings and cards.
@@ -139,6 +152,8 @@
 	
 	/// <summary>
 	/// Cycles the number of hands bet from 1 up to NumberOfHandsAvailable, then wraps back to 1.
+	/// A further hand that cash cannot cover is refused, or wraps back to 1 early when
+	/// WrapWhenCashShort is set.
 	/// </summary>
 	public void SelectHandsClicked() 
 	{
@@ -152,6 +167,7 @@
 				
 				// Cash must cover one more hand at the current stake on top of the total bet. With
 				// BetPerHand 2 and MultiplyBet 1 that needs 2 + 1 + 2 * 1 = 5 above GetTotalBet().
+				// With less cash the hands stay as they are, unless WrapWhenCashShort is set.
 				if(GameStateManagerBehaviour.GetCash() >= (BetPerHand + MultiplyBet + GameStateManagerBehaviour.GetTotalBet() + BetPerHand * MultiplyBet))
 				{
 					HandsBet++;
@@ -159,13 +175,14 @@
 					SetBet();
 					Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0);
 				}
+				else
+				{
+					HandleSelectHandsCashShort();
+				}
 			}
 			else
 			{
-				HandsBet = 1;
-				STPAudioManager.PlaySelectHands(HandsBet);
-				SetBet();
-				Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0);
+				RestartHandsBet();
 			}
 			
 			if(AnyBetButtonPressed == false)
@@ -175,6 +192,61 @@
 				SetAnyBetButtonPressed(true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts the bet per hand back at the start of its cycle: a base bet of 1 and no multiply bet.
+	/// The number of hands bet is left alone.
+	/// </summary>
+	private void RestartBetPerHand()
+	{
+		BetPerHand = 1;
+		MultiplyBet = 0;
+		STPAudioManager.PlayBetPerHand(BetPerHand);
+		SetBet();
+		Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0);
+	}
+	
+	/// <summary>
+	/// Puts the number of hands bet back to 1. The bet per hand and multiply bet are left alone.
+	/// </summary>
+	private void RestartHandsBet()
+	{
+		HandsBet = 1;
+		STPAudioManager.PlaySelectHands(HandsBet);
+		SetBet();
+		Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0);
+	}
+	
+	/// <summary>
+	/// Handles a bet-per-hand press whose step up cash cannot cover. Does nothing unless
+	/// WrapWhenCashShort is set.
+	/// </summary>
+	private void HandleBetPerHandCashShort()
+	{
+		// At the minimum there is nothing to lower, so the press stays silent. The multiply bet
+		// counts too, because it can be above 0 while the base bet is 1.
+		if (!WrapWhenCashShort || (BetPerHand <= 1 && MultiplyBet <= 0))
+		{
+			return;
+		}
+		
+		RestartBetPerHand();
+	}
+	
+	/// <summary>
+	/// Handles a select-hands press whose extra hand cash cannot cover. Does nothing unless
+	/// WrapWhenCashShort is set.
+	/// </summary>
+	private void HandleSelectHandsCashShort()
+	{
+		// A single hand is already the minimum, so the press stays silent.
+		if (!WrapWhenCashShort || HandsBet <= 1)
+		{
+			return;
+		}
+		
+		RestartHandsBet();
 	}
 	
 	/// <summary>
